Untangle the air and ground halves of the trap mode display. Today the ground light code also switches AirPlafonObj, so entering ground mode turns that object on and straight off again, and reapplying air mode turns it off and on. The ground arrow timer carries an "Air" name, and the advance of that timer and the placing of particles are each spelled out several times. We want each half to deal only with its own objects and each step stated once. AirPlafonObj should simply be active in AIR_DEFENCE and inactive otherwise, without the flicker. Emission positions, order and timing must stay as they are.

The summary above SetTrapMode already admits the main awkwardness: both helpers set AirPlafonObj, and the result is right only because the air call runs last. SetActiveGroundLight begins by passing its own flag to AirPlafonObj.SetActive, although the rest of what it touches there is the ground arrow and glow systems. Anyone who swaps the two calls, or reuses the ground helper alone, gets the air object showing in ground mode.

The effect on the object is easy to trace. For GROUND_DEFENCE the ground helper receives true and the air helper false, so AirPlafonObj is set to true and then to false within one call. For AIR_DEFENCE the flags are reversed, so it is set to false and then to true. With the ground helper's line gone, the first case is a single false and the second a single true. TURN_OFF sends false from both today and false once afterwards. The final state is the same in all three modes.

The intermediate state is not entirely invisible, though. In Unity, SetActive runs enable and disable callbacks synchronously when the active state really changes. If the air object starts inactive, entering ground mode currently wakes it for nothing. If it is already active and air mode is set again, it is put to sleep and woken, which restarts anything beneath it that starts on enable. After the change neither happens. I consider that the right behaviour, but it is a real difference, so the task states it openly.

Callers do not need to adapt. A cutscene item passes its chosen mode to SetTrapMode, and the battle map object passes AIR or GROUND depending on whether the trap can attack air. Both rely on the public method and the enum, and neither changes. What I still have to check is whether any prefab has something under AirPlafonObj that counts on being restarted when air mode is reapplied; it probably does not, since that restart is a side effect of the ground helper.

Update holds the second piece of repetition. Its two branches both advance the same timer and differ in which delta they read and in whether the two ground systems are simulated by hand. I choose the delta once, advance the timer once, and keep only the Simulate calls under the UnscaledDeltaTime condition. That leaves the flag tested twice, but each test has one clear meaning: which clock to use, and who steps the systems. Folding the mode check into an early return also removes a level of nesting.

The timing arithmetic does not move. Take a pulse time of 1.5 and frames of 0.5 seconds on the chosen clock, starting from zero. The present lines bring the timer to 0.5, 1.0 and 1.5, and on the third frame the greater-or-equal comparison succeeds, the timer goes back to 0 and an arrow is emitted. The new lines produce the same three sums and the same comparison. With the time scale at zero and the flag off, the delta is 0 on both sides, so the timer stands still; with the flag on, it keeps running from unscaledDeltaTime.

The timer's name belongs to the same tangle. m_currentAirArrowLifeTime is described as the time since the last ground arrow emission and is advanced only in GROUND_DEFENCE, so the word Air in it is wrong. I rename it to m_currentGroundArrowLifeTime. The field is private and carries no serialization attribute, so no scene or prefab data depends on the old name.

The third repetition is the emission itself. Three times the code writes a position into a stored template and then emits one particle from the matching system with it. I move that pair into a small private helper, EmitAt, which takes the system, the template and the position. EmitParams is a struct, so the helper works on its own copy: it sets the position there and leaves the stored template alone. The particle that comes out is the same, because every present emit overwrites the position first anyway.

I considered a small class binding each system to its template, which would shorten the calls further. The catch is that it would capture the system references when it is built, whereas the systems are read through the component's fields at each emit today. If something reassigns one of those fields later, the two approaches diverge. A static helper with the system passed in keeps the present lookup and needs no extra type, so it is the better fit for three call sites.

The index step at the end of EmitNextArrowLight becomes one modulo expression. With three positions and an index of 2, the present code increments to 3, finds 3 >= 3 and resets to 0; the new expression gives 3 % 3, also 0. From index 0 both give 1. An empty array is no new hazard, because the read of GroundLightArrowPositions at the current index fails before the modulo is reached. An index beyond the end is caught by that same read, so any index that gets as far as the step is inside the array and the two forms agree.

In the air helper the loop only uses its counter to fetch a position, so a foreach over AirPlafonGlowPositions says the same thing more directly. It visits the entries in the same order and emits one glow for each. The Clear before it and the Pause after it stay where they are, so repeated activation still does not stack glows. The summary on SetTrapMode has to change as well, since its remark about both helpers and call order would otherwise be false.

A play mode test should pin down the object state and the transitions. A small component under AirPlafonObj that counts its enable calls should see none when the trap goes from TURN_OFF to GROUND_DEFENCE, and one when it goes to AIR_DEFENCE, with no further one when AIR_DEFENCE is set again. A second test with three ground positions should confirm that successive emissions land at entries 0, 1, 2 and 0, with arrow and glow at the same place each time.

@@ -41,15 +41,15 @@
     /// <summary>
     /// Time since the last ground arrow emission.
     /// </summary>
-    private float m_currentAirArrowLifeTime = 0f;
+    private float m_currentGroundArrowLifeTime = 0f;
     private float m_groundLightArrowPulseTime;
     private int m_currentArrowLightIndex = 0;
 
     public bool UnscaledDeltaTime = false;
 
     /// <summary>
-    /// Both helpers set AirPlafonObj, and the air call runs last, so that object is active only in
-    /// AIR_DEFENCE. TURN_OFF deactivates both sets.
+    /// Each helper switches only its own objects, so their order does not matter for the final
+    /// state. AirPlafonObj is active only in AIR_DEFENCE. TURN_OFF deactivates both sets.
     /// </summary>
     public void SetTrapMode(TRAP_MODE_ENUM in_mode)
     {
@@ -84,29 +84,25 @@
 
     void Update()
     {
-        if (this.m_currentMode == TRAP_MODE_ENUM.GROUND_DEFENCE)
+        if (this.m_currentMode != TRAP_MODE_ENUM.GROUND_DEFENCE)
+            return;
+
+        var deltaTime = this.UnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        this.m_currentGroundArrowLifeTime += deltaTime;
+
+        // The unscaled path steps the ground systems by hand, independent of Time.timeScale.
+        // Otherwise the systems run on their own and only the timer advances.
+        if (this.UnscaledDeltaTime)
         {
-            // The unscaled path steps the ground systems by hand, independent of Time.timeScale.
-            // Otherwise the systems run on their own and only the timer advances.
-            if (this.UnscaledDeltaTime)
-            {
-                this.m_currentAirArrowLifeTime += Time.unscaledDeltaTime;
-                this.GroundLightArrowPS.Simulate(Time.unscaledDeltaTime, false, false);
-                this.GroundLightGlowPS.Simulate(Time.unscaledDeltaTime, false, false);
-            }
-            else
-            {
-                this.m_currentAirArrowLifeTime += Time.deltaTime;
-            }
-
-
-            if (this.m_currentAirArrowLifeTime >= this.m_groundLightArrowPulseTime)
-            {
-                this.m_currentAirArrowLifeTime = 0f;
-                this.EmitNextArrowLight();
-            }
+            this.GroundLightArrowPS.Simulate(deltaTime, false, false);
+            this.GroundLightGlowPS.Simulate(deltaTime, false, false);
         }
 
+        if (this.m_currentGroundArrowLifeTime >= this.m_groundLightArrowPulseTime)
+        {
+            this.m_currentGroundArrowLifeTime = 0f;
+            this.EmitNextArrowLight();
+        }
     }
 
     void SetActiveAirPlafons(bool in_isActive)
@@ -119,10 +115,9 @@
             // Clearing first keeps repeated activation from stacking glows. The pause below
             // freezes them in place.
             this.AirPlafonGlowPS.Clear();
-            for (int i = 0; i < AirPlafonGlowPositions.Length; i++)
+            foreach (var position in this.AirPlafonGlowPositions)
             {
-                this.m_airPlafonGlowParticleRef.position = AirPlafonGlowPositions[i];
-                this.AirPlafonGlowPS.Emit(this.m_airPlafonGlowParticleRef, 1);
+                EmitAt(this.AirPlafonGlowPS, this.m_airPlafonGlowParticleRef, position);
             }
 
             this.AirPlafonGlowPS.Pause();
@@ -132,7 +127,6 @@
 
     void SetActiveGroundLight(bool in_isActive)
     {
-        AirPlafonObj.SetActive(in_isActive);
         // Clearing happens on both activation and deactivation, so a mode switch drops existing
         // arrows.
         this.GroundLightArrowPS.Clear();
@@ -148,16 +142,20 @@
     void EmitNextArrowLight()
     {
         var position = this.GroundLightArrowPositions[this.m_currentArrowLightIndex];
-        this.m_groundLightArrowParticleRef.position = position;
-        this.m_groundLightGlowParticleRef.position = position;
-        this.GroundLightArrowPS.Emit(this.m_groundLightArrowParticleRef, 1);
-        this.GroundLightGlowPS.Emit(this.m_groundLightGlowParticleRef, 1);
-        this.m_currentArrowLightIndex++;
+        EmitAt(this.GroundLightArrowPS, this.m_groundLightArrowParticleRef, position);
+        EmitAt(this.GroundLightGlowPS, this.m_groundLightGlowParticleRef, position);
         // The index wraps, so with three positions the emissions go 0, 1, 2, 0.
-        if (m_currentArrowLightIndex >= this.GroundLightArrowPositions.Length)
-        {
-            this.m_currentArrowLightIndex = 0;
-        }
+        this.m_currentArrowLightIndex = (this.m_currentArrowLightIndex + 1) % this.GroundLightArrowPositions.Length;
+    }
+
+    /// <summary>
+    /// Emits one particle at the position. The template is a struct passed by value, so the stored
+    /// one is left as it was read.
+    /// </summary>
+    static void EmitAt(ParticleSystem in_system, ParticleSystem.EmitParams in_template, Vector3 in_position)
+    {
+        in_template.position = in_position;
+        in_system.Emit(in_template, 1);
     }
 
     public override void OnGUISetupImpl(MapObject in_logicMapObject)
